The default checks for the compare tool settings report a setting as customised when it only looks different from the default. The default program path typed in lower case, with forward slashes or with a stray blank at either end counts as changed, as do compare arguments with an extra blank between switches, and a three way setting that is null rather than empty. Anyone relying on these checks is told there is a customisation where there is none. Settings that mean the same as the default should be reported as default; real differences must still be reported as changed.

Five of the checks here, the two executable ones and the three argument ones, answer the question of whether a setting is still the default by calling Equals on a string constant. That is an exact, ordinal, case-sensitive comparison. It answers whether the text is identical, which is narrower than what the methods are meant to say. A setting can be spelled differently and still start the same program with the same arguments, and in those cases the present answer is wrong.

The program path is the clearest case. The default two way executable lives under C:\Program Files, and Windows does not normally distinguish letter case in such a path. The comment inside IsDefaultTwoWayCompareExecutable even says that a path differing only in letter case is not the default. It describes the behaviour correctly, but the behaviour itself does not fit the platform the constant is written for.

These strings are not under this class's control. The external compare tool preferences assign incoming values straight to TwoWayCompareExecutable, TwoWayLocalArgs, TwoWayRemoteArgs and the three way counterparts, so whatever spelling arrives is what the checks see. The answers probably decide what is shown or stored as customised. That use still has to be checked, but a wrong "changed" is misleading whatever is done with it.

For executables I want three differences to stop counting: letter case, forward slashes in place of backslashes, and blanks around the path. All three leave the named file the same. I keep the case comparison ordinal with OrdinalIgnoreCase rather than culture-aware, because the default path contains the letter i, and a culture-aware comparison could treat that letter differently under some regional settings. I deliberately do not strip surrounding quotes, since I cannot be sure that a quoted path is launched the same way.

Take TwoWayCompareExecutable holding the default path with its beginning written as c:/program files instead of C:\Program Files. Today Equals returns false on the first character, so the setting is reported as changed. With the new comparison the slash becomes a backslash, case is ignored, and the result is true. A path to a different program, or the same file name in another folder, still differs after that treatment and still gives false.

Arguments need a different rule, so one shared loose comparison would be a mistake. Letter case can matter in an argument, and the placeholders may well be matched case-sensitively, so case stays significant there. Slashes must stay as they are too, because they introduce switches. The only thing that is safely meaningless is how many blanks separate two arguments, and whether there are blanks at the ends of the line.

Even blanks are only meaningless outside quotes. Inside a quoted argument a blank is part of the value, so a template with a blank slipped in before a closing quote would pass a different path or title. That rules out the simple approach of splitting on spaces or collapsing every run. I walk the characters once, remember whether the position is inside quotes, and reduce a run of spaces or tabs to a single space only outside them.

With TwoWayLocalArgs set to the default template plus one trailing space, the present line returns false; the new one drops the pending blank at the end and returns true. With that same extra space placed just inside a quoted argument, both give false, which is right. Removing the blank between two arguments altogether also stays a difference, because the normalised default keeps one space there and the value has none.

A backslash before a quote is escaped on a Windows command line, and the simple toggle does not model that. I accept it, because every character other than an outside blank survives normalisation. A value containing a backslash can therefore only match a default that has one in the same place, and I would expect none in these templates. The imprecision cannot turn a genuinely different value into a default one, so a full command line parser would add weight without changing an answer.

The three way settings have empty defaults, and their comments say that "" counts as default while null counts as changed. Neither value names a program or supplies an argument, so the distinction reports a customisation that does not exist. Treating null as empty inside the two normalising steps settles this: ThreeWayCompareExecutable set to null gives false now and true afterwards. For the two way executable null still gives false, because an empty string does not match the default path.

An alternative is to normalise values as they are assigned, in the property setters. I reject it because it would alter the text a user typed and what other code reads back, and the complaint is only about the answers of the checks. Keeping the work in private static helpers leaves the properties, the constants and the public signatures alone. The comments that describe exact matching or the null distinction have to change with the behaviour, otherwise they would contradict it.

A test should pin both directions. Variations of case, slash direction and surrounding blanks in the executable should give true, and so should extra blanks between arguments or at the ends; a null or blank-only three way value should give true as well. On the other side, another path, a null two way executable, a changed letter case in an argument, a missing or additional switch and a blank inside quotes should all give false. A fresh instance should still report every one of these settings as default.

@@ -4,7 +4,8 @@
     /// </summary>
     public class WinMergePreferences : IComparetoolPreferences {
         /*
-         * Default preferences
+         * Default preferences. The IsDefault checks compare the executables and arguments with
+         * these by meaning, not by exact spelling.
          */
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\WinMerge\\WinMergeU.exe";
@@ -82,32 +83,34 @@
 
         /*
          * Is default two way compare executable.
-         * @return <code>True</code> if two way compare executable equals the default value.
+         * @return <code>True</code> if two way compare executable names the same file as the
+         *         default value.
          *         <code>False</code> otherwise.
          */
         public bool IsDefaultTwoWayCompareExecutable() {
-            // Calling Equals on the constant keeps a null property from throwing; null simply
-            // counts as not default. The comparison is ordinal and case-sensitive, so a path
-            // differing only in letter case is not the default.
-            return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE.Equals(TwoWayCompareExecutable);
+            // A path that differs only in letter case, slashes or surrounding blanks is still the
+            // default. A null property counts as empty and so as not default.
+            return IsSameExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE, TwoWayCompareExecutable);
         }
 
         /*
          * Is default two way local args.
-         * @return <code>True</code> if two way local args equals the default value.
+         * @return <code>True</code> if two way local args equals the default value, apart from
+         *         the blanks between arguments.
          *         <code>False</code> otherwise.
          */
         public bool IsDefaultTwoWayLocalArgs() {
-            return DEFAULT_TWO_WAY_LOCAL_ARGS.Equals(TwoWayLocalArgs);
+            return IsSameArgs(DEFAULT_TWO_WAY_LOCAL_ARGS, TwoWayLocalArgs);
         }
 
         /*
          * Is default two way remote args.
-         * @return <code>True</code> if two way remote args equals the default value.
+         * @return <code>True</code> if two way remote args equals the default value, apart from
+         *         the blanks between arguments.
          *         <code>False</code> otherwise.
          */
         public bool IsDefaultTwoWayRemoteArgs() {
-            return DEFAULT_TWO_WAY_REMOTE_ARGS.Equals(TwoWayRemoteArgs);
+            return IsSameArgs(DEFAULT_TWO_WAY_REMOTE_ARGS, TwoWayRemoteArgs);
         }
 
         /*
@@ -123,23 +126,68 @@
 
         /*
          * Is default three way compare executable.
-         * @return <code>True</code> if three way compare executable equals the default value.
+         * @return <code>True</code> if three way compare executable names the same file as the
+         *         default value.
          *         <code>False</code> otherwise.
          */
         public bool IsDefaultThreeWayCompareExecutable() {
-            // Empty default: a null executable is reported as changed, while "" is reported as
-            // default.
-            return DEFAULT_THREE_WAY_COMPARE_EXECUTABLE.Equals(ThreeWayCompareExecutable);
+            // Empty default: null, "" and blanks all mean that no executable is set, so each of
+            // them is reported as default.
+            return IsSameExecutable(DEFAULT_THREE_WAY_COMPARE_EXECUTABLE, ThreeWayCompareExecutable);
         }
 
         /*
          * Is default three way compare args.
-         * @return <code>True</code> if three way compare args equals the default value.
+         * @return <code>True</code> if three way compare args equals the default value, apart
+         *         from the blanks between arguments.
          *         <code>False</code> otherwise.
          */
         public bool IsDefaultThreeWayCompareArgs() {
-            // Empty default: null and "" are treated differently, and only "" counts as default.
-            return DEFAULT_THREE_WAY_COMPARE_ARGS.Equals(ThreeWayCompareArgs);
+            // Empty default: null, "" and blanks all pass no arguments and count as default.
+            return IsSameArgs(DEFAULT_THREE_WAY_COMPARE_ARGS, ThreeWayCompareArgs);
+        }
+
+        /*
+         * Checks whether two executable settings name the same file. Letter case, the kind of
+         * slash and surrounding blanks make no difference; null counts as empty.
+         */
+        private static bool IsSameExecutable(string expected, string actual) {
+            return string.Equals(NormalizeExecutable(expected), NormalizeExecutable(actual),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeExecutable(string executable) {
+            return (executable ?? "").Trim().Replace('/', '\\');
+        }
+
+        /*
+         * Checks whether two argument settings pass the same arguments. Only the amount of blanks
+         * between arguments and at the ends is ignored; letter case, order and blanks inside
+         * quotes matter. Null counts as empty.
+         */
+        private static bool IsSameArgs(string expected, string actual) {
+            return NormalizeArgs(expected).Equals(NormalizeArgs(actual));
+        }
+
+        private static string NormalizeArgs(string args) {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool pendingBlank = false;
+            foreach (char c in args ?? "") {
+                if (!inQuotes && (c == ' ' || c == '\t')) {
+                    pendingBlank = true;
+                    continue;
+                }
+                if (pendingBlank && result.Length > 0) {
+                    result.Append(' ');
+                }
+                pendingBlank = false;
+                if (c == '"') {
+                    inQuotes = !inQuotes;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
